A weekly schedule can give the start, end and lunch of each day, but not how long the employee is scheduled to work. Anyone who wants that figure has to work it out from the raw times.

Let a schedule report its working minutes for a single day and for the whole week, with lunch taken off. A shift that runs past midnight must count correctly, and days off count as nothing. The text form of the week should be able to end with the weekly total on request. Without that request, the text must stay exactly as it is today.

The schedule holds everything needed to say how long someone works, yet it never says it. `getsTime` hands back the start of a day by parsing the "s" tag of that day's fragment, and the text form in `getString` joins the days and returns. Nothing in either place subtracts one time from another. A manager reading the week sees clock times and has to do the sum by hand, lunch included.

The sum belongs here and not in the callers, because this class knows the tags inside a fragment. Callers already pull single values out of a schedule; the admin code, for one, divides `getlmin(day)` by an interval. If each caller derived hours by itself, each would need its own rule for lunch and for late shifts, and those rules would soon drift apart. One calculation on a fragment, with the day and week figures built on top of it, keeps a single rule.

The base piece is a static `getDayMinutes` that takes a fragment, in line with the class's other static helpers that work on one. It reads "s" and "e" with the same parser `getsTime` uses, and "d" for the lunch minutes. I count from `Hour` and `Minute` only and ignore the date part and the seconds. `getStringFromTime` prints from an hour and a minute as well, so the total agrees with what a reader would add up from the printed times. It also avoids trusting the date part, since a parsed time may carry a date that has nothing to do with the shift.

Late shifts are the case that a plain subtraction gets wrong. If the end is earlier in the day than the start, I take it as falling on the next day and add 24 hours. Equal start and end times give a span of 0, not a full day. The data cannot tell the two apart, and an entry with no length seems the more likely meaning. If either time is absent, the day counts as 0, because half a shift has no length. When lunch is longer than the shift, the result stops at 0, so one bad entry cannot eat into the other days' minutes.

Take a Monday from 9:00 to 17:30 with 30 minutes of lunch. Today a caller can get only the 9:00, the 17:30 and the 30. With the new method the span is 1050 - 540 = 510 minutes, and less lunch that is 480. For a night shift from 22:00 to 6:00 with the same lunch, the raw difference is 360 - 1320 = -960. Adding 1440 makes it 480, and lunch brings it down to 450.

`getWorkMinutes` is the per-day view on an instance. It asks `isWorkingDay` first, so a day off gives 0 without any parsing, and so does an index outside the week. That is more lenient than `getsTime`, which indexes the array directly, but for a count 0 is an honest answer where there is no such working day. `getWeekMinutes` simply adds up the slots of `xml`. Because it goes through the per-day method, a slot that was never filled does no harm there.

For the text I add a `getString` that takes a flag and leave the one without parameters alone. Printing the total every time would be less code, but it would alter a string that other code probably shows or stores, and nobody should get a longer text without asking. The new form starts from the existing result and returns it untouched when the flag is false. An empty result also comes back as it is, because a total of 0:00 for a week with no days would only be noise.

The separator needs some care. Every kept day except Saturday ends with a comma, so appending the total directly would glue it to Saturday's item. I therefore add a comma only when `isWorkingDay(6)` is true. The Monday above, alone in its week, gains "Total: 8:00" after its own comma. A week of 2310 minutes reads "Total: 38:30". Hours are not wrapped at 24, and minutes always take two digits, so 485 minutes reads 8:05.

I considered putting the length into each day's text as well, through `getDayString`. I decide against it because `EmpSchedDay` returns that string too, so the change would reach beyond the weekly view. The stored record does not need to change either: the figures are derived each time from what is already in the fragments, and there is no second copy to go stale.

Tests should pin the plain day at 480, the night shift at 450, a day off and an index of 7 at 0, and a lunch longer than its shift at 0. For the text, one case should check that passing false equals the call without arguments. Two more should check the total with and without a working Saturday, since the comma differs there. A last one should confirm that an empty week still gives an empty string when the total is requested.

@@ -4,7 +4,7 @@
  * the lunch minutes under d. readXML fills the array from a record whose days sit in numbered
  * tags, and writeXML emits that record again. getDay wraps a single fragment in an EmpSchedDay,
  * while the static helpers build a fragment, render one as text and format times on a 12-hour
- * clock.
+ * clock. Working time is counted in minutes, per day and per week, with lunch taken off.
  */
 using System;
 using Libraries1;
@@ -71,6 +71,28 @@
 		}
 
 		/// <summary>
+		/// Working minutes of one fragment, from start to end less lunch. Only hours and minutes
+		/// count, so an end earlier than the start is taken as the next day. A missing start or end
+		/// gives 0.
+		/// </summary>
+		public static int getDayMinutes(string val)
+		{
+			DateTime? stime = getTimeFromXML(val, "s");
+			DateTime? etime = getTimeFromXML(val, "e");
+			if (!stime.HasValue || !etime.HasValue)
+			{
+				return 0;
+			}
+			int result = (etime.Value.Hour * 60 + etime.Value.Minute) - (stime.Value.Hour * 60 + stime.Value.Minute);
+			if (result < 0)
+			{
+				result = result + 24 * 60;
+			}
+			result = result - getIntFromXML(val, "d");
+			return result > 0 ? result : 0;
+		}
+
+		/// <summary>
 		/// Returns "" for an empty fragment so getString can skip days off. A null fragment throws
 		/// here because Equals is called on it.
 		/// </summary>
@@ -129,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// Working minutes of one day. A day off or an index outside 0–6 gives 0.
+		/// </summary>
+		public virtual int getWorkMinutes(int num)
+		{
+			return isWorkingDay(num) ? getDayMinutes(xml[num]) : 0;
+		}
+
+		/// <summary>
 		/// Days with an empty fragment are left out, and every kept day except Saturday ends with a
 		/// comma.
 		/// </summary>
@@ -171,6 +201,26 @@
 				result = result + "S : " + dayf;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// With showTotal set, the week's working time follows the days as hours and minutes, e.g.
+		/// "Total: 38:30". A week without days stays "".
+		/// </summary>
+		public virtual string getString(bool showTotal)
+		{
+			string result = getString();
+			if (!showTotal || result.Equals(""))
+			{
+				return result;
+			}
+			// Saturday is the only day that does not bring its own comma.
+			if (isWorkingDay(6))
+			{
+				result = result + ',';
+			}
+			int total = getWeekMinutes();
+			return result + "Total: " + (total / 60) + ":" + (total % 60).ToString("00");
 		}
 
 		public static string getStringFromTime(DateTime? time)
@@ -192,6 +242,16 @@
 			return "" + hour + ":" + minlet + min + "AM";
 		}
 
+		public virtual int getWeekMinutes()
+		{
+			int result = 0;
+			for (int i = 0;i < xml.Length;i++)
+			{
+				result = result + getWorkMinutes(i);
+			}
+			return result;
+		}
+
 		public virtual bool isEmpty()
 		{
 			if (xml != null)
